The checks on command 052 compare whole GLWSSeq rows only after the very first fetch. After a rack change they look at three columns, after an identical fetch only at the number of rows, and for a refused sheet only at WSCD. A fetch that damaged the urgency, cancel or container values would pass unnoticed. We want every outcome that leaves sheets behind to be checked on the complete row. We also want coverage for a first fetch from another rack, for repeated and reversed rack changes, and for asking again while the items are still not received.

Command 052 does two things that matter to a user: it answers a list of sheets with a Status each, and it leaves rows in GLWSSeq. The Returned side is compared entry by entry with WSCD, WSSEQ and Status. The stored side is much weaker. Only the first-fetch test looks at WSCD, WSSeq, InContSeq, Can, Emg and RackID together; each other test that leaves sheets behind makes its own smaller check, and what it leaves out is simply not checked.

The cause is the shape of the Sheets helper. It hands back raw CLDataGLWSSeq objects, so every caller has to write its own Array.ConvertAll to get something comparable. Writing six columns out each time is tedious, and the tests have settled for less: three columns after a rack change, a bare Length after an identical fetch, a single WSCD for the refused sheet.

A concrete case shows the gap. Suppose the rack update rebuilt the row and reset Emg, leaving CH01 stored as ("CH01", 1, 1, "0", "0", "R02"). The present comparison reduces that to ("CH01", 1, "R02"), which equals the expected value, so the test passes although an urgent sheet has lost its urgency. Compared on all six values, the expected "1" for Emg meets a "0" and the test fails on exactly that column.

The identical fetch is weaker still. The test expects CL_ERROR_NO_EXIST_REC and Status 2 for both sheets, and then asserts that Sheets().Length is 2. If such a fetch blanked RackID on both rows, the length would still be 2 and nothing would complain. Yet a fetch that reports no change is the one where the whole row is most worth checking, since the promise is that nothing moved.

So I let Sheets do the projection itself and return the six values as tuples, in the same style as Returned. Every test then gets the complete row by default, and a weaker check has to be chosen on purpose. The helper is private to the class, so its return type is free to change. The query and its ORDER BY WSCD stay as they are, which keeps CH01 ahead of CHAL in the expected arrays.

The alternative is to leave Sheets alone and widen the projection separately in each test. That closes the same gap today, but it repeats one long lambda in several places and invites the next test to shorten it again. Comparing the CLDataGLWSSeq objects directly is no option I would rely on, because it depends on how that class defines equality and would probably pull in columns that these tests have no opinion about.

The expected pair of sheets is also the same in nearly every case, with only the rack differing. I put it in BothSheets, which takes the rack, and move the comment explaining InContSeq 1 for CH01 and 0 for CHAL there, because that is now where the values live. BothSheets("R01") gives precisely the two tuples the first test spells out at present, so that test checks what it checked before.

Requests need the same treatment. The rack-change test builds its request by replacing the R01 element in the sample text. String.Replace returns the text untouched when it finds no match, so a sample that one day carried another rack would send the first request again and the test would fail later with a confusing CL_ERROR_NO_EXIST_REC answer. Request asserts that the R01 element is there before it replaces it. Request("R01") then returns the sample unchanged, and Request("R02") returns the text the rack test sends now.

With those pieces, the longer sequences become cheap. The first one I want is R01, then R02, then R02 again. The third fetch should answer CL_ERROR_NO_EXIST_REC with Status 2 for both sheets and leave both rows on R02. This pins down that "nothing changed" is judged against the rack stored most recently. If the comparison used the rack from the first fetch, the third call would report Status 1 instead, and no present test would notice.

The mirror case is R01, R02 and back to R01. Here the last fetch must count as a change, with Status 1, WSSeq still 1 and the rows showing R01 once more. Looking at the final rows alone would not prove much, because they equal the rows after the first fetch. I therefore also check the rows in the middle, while they hold R02, so that an update which never reached the table cannot hide behind the return trip.

There is a smaller gap on the first fetch. The comment there says the rack comes from the request, but with only the sample rack in play a fixed R01 would satisfy the test equally well. Starting straight from R02 and expecting Status 0 with R02 in both rows settles it. It also separates making a sheet from updating one, since no earlier fetch has happened in that case.

For the refused sheet, the result list already says that CHAL comes back with DBDEF.INT_DEF and Status 3, and the stored side only says that CH01 is the one sheet there. I want CH01's row to be complete despite its neighbour's refusal, so I expect ("CH01", 1, 1, "0", "1", "R01"). The rack in that request is probably still the sample's, as the test is about AutoFLG and DispTYP. I considered repeating that request with a new rack, but how an updated and a refused sheet combine into one answer still has to be checked on the server side, so I leave it out.

Items that are not yet received make no sheet, and one fetch checks that today. Asking a second time is what a user at another rack would naturally do, so I follow up with R02 and expect the same error code and an empty table again. I do not assert anything about the returned list there, because nothing in the test states what it should hold when no sheet exists.

No existing check gets looser. The length of 2 is implied by comparing against two tuples, the single WSCD is the first value of the full CH01 tuple, and the three-column comparison is contained in the six-column one. The opening comment gains a sentence about whole rows, so that a later test follows the same rule. The expectations on the longer sequences follow from the Status meanings given there; running them against the real command is still needed to confirm it behaves that way.

@@ -3,7 +3,8 @@
  * loads the work-sheet masters with 801 and the order with "***", Fetch runs 052, and the results
  * are read from the GLWSSeq rows (Sheets) and from the answered WS_INF entries (Returned). Across
  * the tests, the Status returned for each sheet is 0 on the first fetch, 1 after a rack change, 2
- * when nothing changed, and 3 for a sheet that was not made.
+ * when nothing changed, and 3 for a sheet that was not made. Stored sheets are always compared as
+ * whole rows, so a fetch that disturbs a column it should leave alone fails the test.
  */
 using System;
 using Talnovan.LRP.Core;
@@ -32,9 +33,28 @@
             return Assert.IsType<CLTrzGetWSReturnPrm>(Run("052", xml));
         }
 
-        private static CLDataGLWSSeq[] Sheets()
-        {
-            return Rows(new CLTableGLWSSeq(), "SELECT * FROM GLWSSeq ORDER BY WSCD");
+        /// <summary>The sample request, sent from the given rack.</summary>
+        private static string Request(string rack)
+        {
+            string xml = TrzTestEnv.Sample("052.xml");
+            // Replace does nothing when the text is missing, so make sure the sample still has it.
+            Assert.Contains("<RackID>R01</RackID>", xml);
+            return xml.Replace("<RackID>R01</RackID>", "<RackID>" + rack + "</RackID>");
+        }
+
+        /// <summary>The stored sheets as (WSCD, WSSeq, InContSeq, Can, Emg, RackID).</summary>
+        private static (string, int, int, string, string, string)[] Sheets()
+        {
+            CLDataGLWSSeq[] rows = Rows(new CLTableGLWSSeq(), "SELECT * FROM GLWSSeq ORDER BY WSCD");
+            return Array.ConvertAll(rows, it => (it.WSCD, it.WSSeq, it.InContSeq, it.Can, it.Emg, it.RackID));
+        }
+
+        /// <summary>The rows expected in Sheets when both sheets of the sample order exist.</summary>
+        private static (string, int, int, string, string, string)[] BothSheets(string rack)
+        {
+            // CH01 per container (InContSeq 1), its family CHAL one for all (WSUnit "1": InContSeq 0);
+            // the most urgent item's Emg, rack from the request
+            return new[] { ("CH01", 1, 1, "0", "1", rack), ("CHAL", 1, 0, "0", "1", rack) };
         }
 
         private static (string, int, int)[] Returned(CLTrzGetWSReturnPrm ret)
@@ -54,10 +74,7 @@
                 CLTrzGetWSReturnPrm ret = Fetch(TrzTestEnv.Sample("052.xml"));
 
                 Assert.True(ret.Error.IsOK, ret.Error.Message);
-                // CH01 per container (InContSeq 1), its family CHAL one for all (WSUnit "1": InContSeq 0);
-                // the most urgent item's Emg, rack from the request
-                Assert.Equal(new[] { ("CH01", 1, 1, "0", "1", "R01"), ("CHAL", 1, 0, "0", "1", "R01") },
-                    Array.ConvertAll(Sheets(), it => (it.WSCD, it.WSSeq, it.InContSeq, it.Can, it.Emg, it.RackID)));
+                Assert.Equal(BothSheets("R01"), Sheets());
                 // Both sheets are new, so each one comes back with WSSEQ 1 and Status 0.
                 Assert.Equal(new[] { ("CH01", 1, 0), ("CHAL", 1, 0) }, Returned(ret));
                 // GetMakeWSCount is 2 because both sheets were made.
@@ -76,12 +93,12 @@
                 Setup(TrzTestEnv.Sample("052-setup.xml"));
                 Assert.True(Fetch(TrzTestEnv.Sample("052.xml")).Error.IsOK);
 
-                CLTrzGetWSReturnPrm ret = Fetch(TrzTestEnv.Sample("052.xml").Replace("<RackID>R01</RackID>", "<RackID>R02</RackID>"));
+                CLTrzGetWSReturnPrm ret = Fetch(Request("R02"));
 
                 Assert.True(ret.Error.IsOK, ret.Error.Message);
                 // The second fetch rewrites RackID on the existing rows instead of adding new
-                // sheets, so WSSeq stays 1.
-                Assert.Equal(new[] { ("CH01", 1, "R02"), ("CHAL", 1, "R02") }, Array.ConvertAll(Sheets(), it => (it.WSCD, it.WSSeq, it.RackID)));
+                // sheets, so WSSeq stays 1 and the other columns keep their values.
+                Assert.Equal(BothSheets("R02"), Sheets());
                 Assert.Equal(new[] { ("CH01", 1, 1), ("CHAL", 1, 1) }, Returned(ret));
             }
         }
@@ -100,7 +117,60 @@
                 // both existing sheets with Status 2 and adds no rows.
                 Assert.Equal(CLError.ERRORCODE.CL_ERROR_NO_EXIST_REC, ret.Error.ErrCode);
                 Assert.Equal(new[] { ("CH01", 1, 2), ("CHAL", 1, 2) }, Returned(ret));
-                Assert.Equal(2, Sheets().Length);
+                Assert.Equal(BothSheets("R01"), Sheets());
+            }
+        }
+
+        [Fact]
+        public void Run052_FirstFetchFromAnotherRack_StoresThatRack()
+        {
+            using (new TrzTestEnv())
+            {
+                Setup(TrzTestEnv.Sample("052-setup.xml"));
+
+                CLTrzGetWSReturnPrm ret = Fetch(Request("R02"));
+
+                Assert.True(ret.Error.IsOK, ret.Error.Message);
+                // No sheet exists yet, so this is making (Status 0), not a rack change (Status 1).
+                Assert.Equal(new[] { ("CH01", 1, 0), ("CHAL", 1, 0) }, Returned(ret));
+                Assert.Equal(BothSheets("R02"), Sheets());
+            }
+        }
+
+        [Fact]
+        public void Run052_SameNewRackTwice_SecondTimeChangesNothing()
+        {
+            using (new TrzTestEnv())
+            {
+                Setup(TrzTestEnv.Sample("052-setup.xml"));
+                Assert.True(Fetch(Request("R01")).Error.IsOK);
+                Assert.True(Fetch(Request("R02")).Error.IsOK);
+
+                CLTrzGetWSReturnPrm ret = Fetch(Request("R02"));
+
+                // The request is compared with the rack stored last, not with the first one.
+                Assert.Equal(CLError.ERRORCODE.CL_ERROR_NO_EXIST_REC, ret.Error.ErrCode);
+                Assert.Equal(new[] { ("CH01", 1, 2), ("CHAL", 1, 2) }, Returned(ret));
+                Assert.Equal(BothSheets("R02"), Sheets());
+            }
+        }
+
+        [Fact]
+        public void Run052_RackChangedAndChangedBack_UpdatesTheSameSheetsAgain()
+        {
+            using (new TrzTestEnv())
+            {
+                Setup(TrzTestEnv.Sample("052-setup.xml"));
+                Assert.True(Fetch(Request("R01")).Error.IsOK);
+                Assert.True(Fetch(Request("R02")).Error.IsOK);
+                // The final rows equal the first ones, so check that R02 was really stored between.
+                Assert.Equal(BothSheets("R02"), Sheets());
+
+                CLTrzGetWSReturnPrm ret = Fetch(Request("R01"));
+
+                Assert.True(ret.Error.IsOK, ret.Error.Message);
+                Assert.Equal(new[] { ("CH01", 1, 1), ("CHAL", 1, 1) }, Returned(ret));
+                Assert.Equal(BothSheets("R01"), Sheets());
             }
         }
 
@@ -125,7 +195,7 @@
                 // entry, which has WSSEQ set to DBDEF.INT_DEF and Status 3, and only CH01 gets a
                 // row.
                 Assert.True(ret.Error.IsOK, ret.Error.Message);
-                Assert.Equal(new[] { "CH01" }, Array.ConvertAll(Sheets(), it => it.WSCD));
+                Assert.Equal(new[] { ("CH01", 1, 1, "0", "1", "R01") }, Sheets());
                 Assert.Equal(new[] { ("CH01", 1, 0), ("CHAL", DBDEF.INT_DEF, 3) }, Returned(ret));
             }
         }
@@ -144,6 +214,12 @@
                 // stays empty.
                 Assert.Equal(CLError.ERRORCODE.CL_ERROR_NO_EXIST_REC, ret.Error.ErrCode);
                 Assert.Empty(Sheets());
+
+                // Asking again from another rack does not make up for the missing receipt.
+                ret = Fetch(Request("R02"));
+
+                Assert.Equal(CLError.ERRORCODE.CL_ERROR_NO_EXIST_REC, ret.Error.ErrCode);
+                Assert.Empty(Sheets());
             }
         }
     }
